The check that a session has no pending modal windows runs before new operations. It allocates query objects and re-reads the clock for every held flow, even though nothing has usually expired and nothing is pending. Make that ordinary case cheap. Each expiry sweep should judge all flows against a single moment. Which flows are dropped, who is marked interrupted, and the errors and their order must otherwise stay as they are.

RequireIdle is called with the request's session id, so it sits in front of ordinary form work, and the usual outcome is that it finds nothing and returns. Getting there still costs something. Purge builds a Where query whose lambda calls _clock() for every entry, then runs ToArray, although the result is normally empty. RequireIdle then calls Any with a lambda that captures sessionId, which means a capture object and a delegate on each call, and an enumerator obtained through the interface. All of this happens while _gate is held, so it also lengthens the time other sessions wait.

I want Purge to do only what the situation needs. With no flows it returns at once. Otherwise it reads the clock once, walks the dictionary with its own struct enumerator, and creates a list only when it meets the first expired entry. If there is none, it returns without allocating anything. In RequireIdle a plain foreach over Values with the same SessionId comparison replaces the lambda, and the throw stays where it is, after the interrupted check. A null sessionId still goes through the same string equality as before.

Two alternatives are tempting. Removing entries directly during the walk would avoid the list altogether, but Cancel runs inside the removal loop, and it may trigger callbacks that come back into this object on the same thread, which the lock would allow. Collecting first keeps that as safe as the ToArray copy does today. Remembering the earliest deadline would skip even the walk, but every place that sets Expires would then have to maintain it, and a missed one would leave a flow alive too long. That is too much risk for a short scan.

Take a clock at 12:00 and three flows expiring at 12:10, 12:20 and 12:30, none owned by session "A". Today RequireIdle("A") reads the clock three times, builds both queries and returns; afterwards it reads the clock once, allocates no list or delegate and returns. Now let one flow owned by "A" expire at exactly 12:00. The comparison is <= both before and after, so the flow is removed, "A" is added to _interrupted, the flow is cancelled, and the call throws form_modal_interrupted in either version. The one difference is that a flow whose deadline passes midway through a sweep now waits for the next sweep, which is harmless and arguably more consistent.

Tests can use the constructor that takes a clock. They should pin that a flow is kept just before its deadline and dropped exactly on it, that several flows expiring together are all removed and mark their owners, and that a pending flow blocks its own session with form_modal_pending but not another one. A counting clock can also confirm one read per sweep with several flows held, and none when the registry is empty. The summary on Purge mentions ToArray, so it has to describe the new collection step instead.

@@ -38,13 +38,24 @@
     public SourceModalFlows() : this(() => DateTimeOffset.UtcNow) { }
     internal SourceModalFlows(Func<DateTimeOffset> clock) => _clock = clock ?? throw new ArgumentNullException(nameof(clock));
     /// <summary>
-    /// Callers must already hold _gate. Expired entries are copied with ToArray before removal so
-    /// the dictionary is not changed while it is enumerated, and each removed flow marks its owner
-    /// session as interrupted and is cancelled.
+    /// Callers must already hold _gate. Runs on nearly every call, so it allocates nothing unless
+    /// a flow has expired, and it reads the clock once for the whole sweep. Expired entries are
+    /// collected before removal so the dictionary is not changed while it is enumerated, and each
+    /// removed flow marks its owner session as interrupted and is cancelled.
     /// </summary>
     private void Purge()
     {
-        foreach (var item in _flows.Where(item => item.Value.Expires <= _clock()).ToArray())
+        if (_flows.Count == 0) return;
+        var now = _clock();
+        List<KeyValuePair<string, SourceModalFlow>>? expired = null;
+        foreach (var item in _flows)
+        {
+            if (item.Value.Expires > now) continue;
+            expired ??= new List<KeyValuePair<string, SourceModalFlow>>();
+            expired.Add(item);
+        }
+        if (expired is null) return;
+        foreach (var item in expired)
         { _flows.Remove(item.Key); _interrupted.Add(item.Value.SessionId); item.Value.Cancel(); }
     }
     /// <summary>
@@ -58,8 +69,10 @@
             Purge();
             if (sessionId is not null && _interrupted.Contains(sessionId))
                 throw new ApiException(409, "form_modal_interrupted", "Operacja została przerwana po częściowym zapisie. Otwórz formularz ponownie.");
-            if (_flows.Values.Any(flow => flow.SessionId == sessionId))
-                throw new ApiException(409, "form_modal_pending", "Zamknij powiązane okno, aby kontynuować tę operację.");
+            // A plain loop: a lambda capturing sessionId would allocate on every call.
+            foreach (var flow in _flows.Values)
+                if (flow.SessionId == sessionId)
+                    throw new ApiException(409, "form_modal_pending", "Zamknij powiązane okno, aby kontynuować tę operację.");
         }
     }
     /// <summary>
